Once a battle resource instance is handed out, its container keeps no record of it. When a battle ends, every holder has to return its own instance, and any that is missed stays active in the scene for good. We want to be able to ask a container how many instances are still out, and to have it take them all back in one go, ignoring any destroyed in the meantime. A holder that returns its instance late, after such a sweep, must not leave the same object in the idle stack twice. Ordinary requests and returns should work as they do now.

The container knows only about idle objects. `_datas` is its single collection, and `GetAvailableInstance` ends by restoring the instance, activating it and returning it, with no note of what it has just given away. From then on the only link between the container and that object is whatever reference the holder keeps. `PoolResource` is the sole way back, and it works on one object at a time.

That is fine while every holder is disciplined. At the end of a battle it is fragile: effects in mid-flight and units being torn down each have to remember to return what they hold. If one is missed, the object stays active and the container cannot find it again, and later requests are met by loading more. `BattleResourcePool` keeps one container per key in a dictionary, so the natural place to know what is out for a key is the container itself.

So I keep a second collection, `_issued`, holding what has been handed out and not returned. The container could instead search the scene for `BattleResource` components with a matching key, since every created instance gets one, but that is slow and would also catch objects this container never issued. A flag on the component would still need something to walk. A `HashSet<GameObject>` gives cheap insertion and removal on each request and return, and it needs no new import because `System.Collections.Generic` is already there.

On top of that sit two public members. `InUseCount` reports how many are out, and `RecallAll` returns every one of them through `PoolResource` and gives back the number it handled. Going through `PoolResource` matters: a recalled object is deactivated, reparented to `_container` and pushed exactly as if its holder had returned it, and `RestoreInitialState` runs when it is next handed out, as it does for any other instance. Because `PoolResource` removes entries from `_issued`, the sweep has to walk a copy of the set. Say the stack holds one idle object and A, B and C are out. Today nothing on the container can bring those three back. With the new method the call returns 3, the stack holds four objects and `InUseCount` is 0.

Holders may also destroy an instance rather than return it, and a scene change may do it for them. Such entries must not be counted or recalled, since deactivating a destroyed object throws. A small helper, `ForgetDestroyed`, drops every entry that compares equal to null under Unity's own comparison. Both new members call it first. In the same example, if B has been destroyed, `InUseCount` reads 2 and the recall returns 2, leaving three objects in the stack.

Pruning only in those two members would let the set grow if nobody ever calls them and instances are habitually destroyed. `CreateResource` is a good extra spot. If holders destroy what they get, the stack runs dry and the container has to create more, so the cleanup happens regularly without adding a scan to each request. When instances are returned properly there are few such entries to find.

Recalling creates one new hazard. A holder that still has its reference may call `PoolResource` after the sweep. Today that method pushes unconditionally, so with an empty stack, returning A twice leaves two entries for one object. The next request then activates A while its other entry lies on top, and an active top is exactly what makes the container add two more instances. The second push therefore has to be refused when the object is already idle here.

The check must not turn into a rule that only issued objects are accepted. `PoolResource` currently takes any instance it is given, and some caller probably relies on that, so an object that was never issued and is not in the stack is still pushed. I refuse only when `_issued.Remove(res)` finds nothing and `_datas.Contains(res)` is true. An ordinary return succeeds on the removal and never reaches the linear search. The deactivation and reparenting stay ahead of the check, so a repeated return still leaves the object inactive under the container. One thing this cannot solve is a stale holder returning an object that has since gone to somebody else; the container sees one object and cannot tell the two holders apart.

Order matters inside `GetAvailableInstance` too. Activating an object can run component code, and that code might return the instance straight away. I record the instance before `SetActive(true)`, so an immediate return clears the record; recording afterwards would leave an idle object listed as in use. The mirror case, a component that returns itself while being deactivated, is covered by the duplicate check: the inner call pushes the object and the outer one finds it already there.

Tests should pin down that a recall with three out returns 3 and leaves all of them inactive under the container, that a second recall straight after returns 0, and that a destroyed instance is left out of both the count and the recall. They should also return an instance after a recall and confirm that two following requests yield different objects, and check that an instance the container never issued is still accepted. The class comment needs to mention the record and the refused duplicate, since its account of `PoolResource` would otherwise be incomplete. Calling the recall when a battle ends is a follow-up for the code that owns the containers.

@@ -2,7 +2,9 @@
  * Holds a stack of idle, inactive instances for one KeyType, parented under a container transform.
  * Reserve records the key, path and parent and tops the stack up. GetAvailableInstance pops one,
  * first adding two more when the stack is empty or its top is active, and PoolResource deactivates
- * an instance and pushes it back.
+ * an instance and pushes it back, unless it is already idle here. Instances that are handed out
+ * are remembered until they come back, so InUseCount can report them and RecallAll can take them
+ * all back at once, for example when a battle ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,18 @@
     private BattleResource.KeyType _key;
     private Transform _container;
     private Stack<GameObject> _datas = new Stack<GameObject>();
+    // Instances handed out by GetAvailableInstance and not returned since.
+    private HashSet<GameObject> _issued = new HashSet<GameObject>();
+
+    // How many instances are still out, leaving out any that were destroyed in the meantime.
+    public int InUseCount
+    {
+        get
+        {
+            ForgetDestroyed();
+            return _issued.Count;
+        }
+    }
 
 
     //================================================================================================
@@ -34,6 +48,10 @@
 
     private void CreateResource(int size)
     {
+        // Holders that destroy instances instead of returning them drain the stack and end up
+        // here again and again, so dropping the dead entries now keeps _issued small.
+        ForgetDestroyed();
+
         for (int i = 0; i < size; ++i)
         {
             GameObject prefab = ResourceManager.LoadByPath(_path);
@@ -50,6 +68,14 @@
             _datas.Push(prefab);
         }
     }
+
+    // Unity objects compare equal to null once they are destroyed.
+    private void ForgetDestroyed()
+    {
+        _issued.RemoveWhere(res => res == null);
+    }
+
+
     public GameObject GetAvailableInstance()
     {
         if (_datas.Count > 0)
@@ -80,6 +106,9 @@
         BattleResource BR = res.GetComponent<BattleResource>();
         if (BR != null)
             BR.RestoreInitialState();
+        // Recorded before activation, so an instance that pools itself when enabled
+        // is not left behind as in use.
+        _issued.Add(res);
         res.SetActive(true);
         return res;
     }
@@ -87,6 +116,29 @@
     {
         res.SetActive(false);
         res.transform.parent = _container;
+
+        // An instance that was not out may already be idle here, such as one its holder returns
+        // after RecallAll took it back. Keep the entry it has instead of adding a second one.
+        if (!_issued.Remove(res) && _datas.Contains(res))
+            return;
+
         _datas.Push(res);
     }
+
+
+    // Returns every instance that is still out to the stack, whoever holds it, and gives back
+    // how many there were. Holders should drop their references afterwards.
+    public int RecallAll()
+    {
+        ForgetDestroyed();
+
+        // PoolResource takes entries out of _issued, so walk a copy.
+        List<GameObject> issued = new List<GameObject>(_issued);
+        for (int i = 0; i < issued.Count; ++i)
+        {
+            PoolResource(issued[i]);
+        }
+
+        return issued.Count;
+    }
 }
